Once a statement has been parsed, code that rewrites it can replace or extend the condition, but the order-by, limit and offset clauses can only be read. Callers that want to cap a statement, move through it in batches or widen it to all matching rows have no public way to do so. Let callers replace each of the three clauses independently, pass null to drop one, and drop all three in a single step. A dropped order-by should read back as an empty list, a dropped limit or offset as null. Existing reads must behave as they do now.

The header comment describes a statement whose condition can be replaced or AND-combined after parsing. The order-by, limit and offset clauses get no such treatment. Each has a public method that returns the field, and nothing public beside it that assigns the field. A caller can inspect these clauses but has to accept whatever the statement text said.

That is an awkward split, because the same kind of caller tends to need both. Code that narrows the condition to make a statement safer probably also wants to put a ceiling on the number of rows, and code that works in batches needs a fresh limit or offset for each round. The orderBy and offset fields are declared protected, so a subclass could assign them, but deriving a class just to change one value on an already parsed statement is a poor answer.

I want three setters, SetOrderBy, SetLimit and SetOffset, next to the methods that read the same fields. The obvious alternative is to overload the readers, so that Limit with an argument assigns and Limit without one reads. I prefer distinct names: a call site then says plainly that it changes the statement, and any code that refers to one of the existing methods as a method group keeps a single candidate to bind to.

Another route is one method taking all three values. It would force a caller that only wants a smaller limit to read the other two clauses and hand them back, and it would make null ambiguous between leaving a clause alone and dropping it. With one setter per clause, null has one meaning: the clause goes away.

Null needs slightly different handling for the order-by. The orderBy field starts as an empty GOn<GTF>, not as null, so code that reads OrderBy() may well loop over the result without checking it. SetOrderBy therefore stores a new empty list when it is given null. Limit and offset have no such initial value: the offset field is declared bare, so null is already its natural state before anything is assigned, and SetLimit and SetOffset store null as it comes.

Dropping everything deserves its own method, ClearRowClauses. Widening a statement to all rows that its condition matches takes three calls otherwise, and forgetting one leaves something odd behind, such as an offset that still skips rows after the limit has gone. The method goes through the three setters, so the rule about the empty order-by list lives in one place. It leaves the condition alone, since that decides which rows match in the first place.

Take a statement whose limit is the expression 100 and whose offset is the expression 20. Today Limit() returns the 100 expression and Offset() the 20 expression for as long as the object lives, unless a subclass steps in. With the new methods, SetLimit with an expression for 10 makes Limit() return that very object, while Offset() still returns the 20 expression. A following SetOffset(null) makes Offset() return null and does not touch the new limit.

Now take a statement ordered by one column with a limit of 5 and no offset. After ClearRowClauses(), OrderBy() returns an empty list, and Limit() and Offset() both return null. Calling it a second time gives the same readings, only with another new empty list, so callers need not check first whether there is anything to clear.

The setters keep the object they receive and do not copy it. A caller that puts one expression into two statements therefore shares it between them, and the comments on the setters for the order-by and the limit say so. Per the header comment, Df deep-copies every field for oN, so a copy taken after a replacement should carry its own version of the new clause with no further work. The same comment says that yI visits the table name and the condition only; a replaced clause is no more visited than a parsed one, and I leave that alone because existing visitors may depend on it. Whatever writes the statement out as text probably reads these clauses through the same methods and copes with a null limit, but that still has to be checked.

Tests should pin down that each setter changes its own clause and neither of the others, that null for the order-by reads back as a non-null empty list, and that null for limit and offset reads back as null. One more should clear a statement with all three clauses and confirm that its condition is the same object as before. A last one should take a copy, replace the limit on the source and check that the copy keeps the earlier value. The header comment has to mention the new abilities too, since it lists what can be altered after parsing.

@@ -1,7 +1,8 @@
 /*
  * Parses a statement that names one table after FROM, then reads a condition from Gsm.tt and
  * order-by, limit and offset clauses that Gsm.tQ and Gsm.OO collect into a GXd. The condition can
- * be replaced or AND-combined, yI visits the table name and condition, and Df deep-copies every
+ * be replaced or AND-combined, and the order-by, limit and offset can each be replaced or all be
+ * cleared together. yI visits the table name and condition, and Df deep-copies every
  * field for oN.
  */
 namespace dpp230u
@@ -15,6 +16,7 @@
 
     protected GOF offset;
 
+    // Starts as an empty list, and SetOrderBy goes back to an empty list when it is given null.
     protected GOn<GTF> orderBy = new GOn<GTF>();
 
     public TableStatement(GXl u, Em s) : base(s)
@@ -102,16 +104,61 @@
       return result;
     }
 
+    /// <summary>
+    /// Replaces the order-by clause. The list is kept as given, not copied. Null drops the clause
+    /// and leaves an empty list.
+    /// </summary>
+    public void SetOrderBy(GOn<GTF> u)
+    {
+      bool flag = u == null;
+      if (flag)
+      {
+        this.orderBy = new GOn<GTF>();
+      }
+      else
+      {
+        this.orderBy = u;
+      }
+    }
+
     public GOF Limit()
     {
       GOF result = this.limit;
       return result;
     }
 
+    /// <summary>
+    /// Replaces the limit and leaves the offset as it is. The value is kept as given, not copied.
+    /// Null drops the limit.
+    /// </summary>
+    public void SetLimit(GOF u)
+    {
+      this.limit = u;
+    }
+
     public GOF Offset()
     {
       GOF result = this.offset;
       return result;
+    }
+
+    /// <summary>
+    /// Replaces the offset and leaves the limit as it is. Null drops the offset.
+    /// </summary>
+    public void SetOffset(GOF u)
+    {
+      this.offset = u;
+    }
+
+    /// <summary>
+    /// Drops the order-by, limit and offset together, so that only the condition decides which
+    /// rows the statement covers. The condition itself is not changed.
+    /// </summary>
+    public void ClearRowClauses()
+    {
+      this.SetOrderBy(null);
+      this.SetLimit(null);
+      this.SetOffset(null);
     }
 
     /// <summary>
